Deleting several variables at once in the variable list is unreliable. One record that has vanished cancels the whole delete. One record held by another user stops everything. A record that deletes no rows abandons the rest of the selection. Records in use each raise their own message box. Outside row-select mode the user is asked to confirm, and then nothing is deleted. The delete should act on the selection the user sees and handle every record it can. It should finish with one message that says what was deleted and what was skipped, and why. A single-record delete should keep the messages it shows today.

The delete handler builds an `ArrayList` of `ccode` values, but only when `gridView1` is in `RowSelect` mode. In any other mode the list stays empty. The existence loop then has nothing to check, the "确认删除当前变元？" box still appears, and after OK nothing is checked out, deleted or reported. The user confirms a delete that never happens. In `RowSelect` mode the handler also calls `GetDataRow` on every selected handle and indexes the result directly. A handle with no data row, such as a group row, makes that throw.

The existence check loops over every code and returns on the first one that `CheckDataIsExist` reports as gone. If one of five selected records was removed by someone else, the other four cannot be deleted until the user reselects.

The check-out step uses a non-short-circuiting `&=` over every code. Any single failure shows "此记录正在被其他人修改!" and returns. The `finally` block then calls `CheckIn` for every code in the list, including the one another user holds. That check-in was never paired with a successful check-out here, and it probably releases a lock this form does not own. It should only check in what it actually checked out.

In the delete loop, a record not in status 正常 shows "该变元已被使用,不能删除!" inside the loop, so ten such records mean ten modal boxes. A `Delete` that returns 0 shows "没有删除任何记录!" and returns, leaving the remaining records untouched. Any exception from `DelCheck` or `Delete` escapes to the outer catch and ends the batch. `ncount` is counted but never used, so the user never learns how many records went.

I want the handler to work through the whole selection and sort each record into one outcome: deleted, missing, locked by someone else, in use, deleted nothing, or failed with an exception. It should report once at the end. I keep these in a small private nested class, `DeleteOutcome`. It holds a deleted count, lists for the other outcomes, a dictionary of error messages keyed by code, and a map from `ccode` to the `varcode` the user recognises. Passing six lists between methods would be clumsy, and the class stays private to the form, so nothing outside can depend on it.

Selection moves into `GetSelectedCodes`. In `RowSelect` mode it takes `GetSelectedRows()` as today. Otherwise it takes `FocusedRowHandle`, the row the double-click handler opens in `RowSelect` mode. Rows where `GetDataRow` returns null are skipped, and duplicate codes are kept once. The `varcode` of each row is captured at this point. Reading it later from the grid is unsafe, because by the time the summary is built a deleted row may already be gone or in the Deleted state. If nothing usable comes back, the handler shows the existing "请选择一条记录!" message and stops before any confirmation.

Missing records go into the outcome instead of aborting. Only the codes that still exist continue. If none remain, the handler shows the result and returns before the confirmation box, as it does today. The confirmation keeps "确认删除当前变元？" when exactly one record remains. For several it names the count. Cancel stays the default button.

Check-out now happens one code at a time. Successes go into a `checkedOut` list declared before the `try`, and failures go into the locked list. The `finally` block iterates `checkedOut`, so a record another user holds is never checked in by this form. When every code is locked, the loop simply runs over an empty list and the summary reports it. The early return is no longer needed.

The delete loop runs only over `checkedOut`. Each record sits in its own try/catch, so an exception marks that record as failed and the loop goes on. The status rule is unchanged: `DelCheck` must report 正常 before `Delete` is called through the same `VariableUIP` cast from `CommonEventUIP`. A zero result now marks the record and continues instead of returning. Exceptions outside the per-record block, such as from the cast or from a check-out call, still reach the outer catch and `ShowError`. I set an `aborted` flag there so no half-built summary follows the error.

The summary is shown after the `finally`, so every record is checked in before the modal message appears. `ShowDeleteResult` keeps single-record behaviour exactly. When the outcome holds one entry, it shows the same text and kind of message as today. A missing record gives "该记录已经不存在，可能已被删除!" through `ShowMessage`. A locked one gives "此记录正在被其他人修改!" through `ShowWarning`. An in-use one gives "该变元已被使用,不能删除!", a zero delete gives "没有删除任何记录!", an exception goes through `ShowError` with its own message, and a successful delete shows nothing. I prefer this to always showing the summary. Someone deleting one variable should not suddenly see "已删除 1 个变元。" where there was silence before.

For more than one record the message starts with the deleted count. Each non-empty category follows on its own line, listing `varcode` values, or the `ccode` when the code is blank. Take three selected rows: V1 in status 正常, V2 in another status, and V3 checked out by another user. Today the checkout loop fails on V3, warns, returns, deletes nothing, and checks in V1, V2 and V3. With the change, V3 goes to the locked list and V1 is deleted. V2 is reported in use, and only V1 and V2 are checked in. The single message reads "已删除 1 个变元。", then "以下变元正在被其他人修改: V3", then "以下变元已被使用,不能删除: V2".

For a single row V1 whose `Delete` returns 0, today's and tomorrow's behaviour match: one "没有删除任何记录!" message and V1 checked back in. For a single row in a non-`RowSelect` grid, today nothing happens after confirmation. Afterwards the focused row is checked, confirmed and deleted like any other. That is the one behaviour a user of a single-record delete will notice, and it is the point of the fix.

The handler still ends in `VariableUIP.Delete`, and the grid is presumably updated through the `BPMShowDelete` override as before. That override removes the first row with the code and calls `AcceptChanges`, and it needs no change. Existing list tests that open the form with variables like "V1" and read its rows rely on the grid table, which this does not alter. New tests should pin down several things. A mixed selection deletes the deletable rows and leaves the others. A missing record no longer blocks the rest. A locked record is never checked in by this form. A zero-row delete does not stop later records. In a non-`RowSelect` grid the focused row is the one deleted.

The new code needs `System.Collections.Generic` for the typed lists and dictionaries, and `System.Text` for the `StringBuilder` that assembles the summary. Both are standard library imports added at the top. The `ArrayList` goes away, because the codes are now a typed list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Hr.UIProcess.Common;
 using BPM.DataEntity.MA;
@@ -311,67 +313,87 @@
                 BPM.Framework.BPM.ShowMessage("请选择一条记录!");
                 return;
             }
-            System.Collections.ArrayList ssarr = new System.Collections.ArrayList();
-            // Codes are collected only in RowSelect mode; otherwise the list stays empty and
-            // nothing is checked out or deleted.
-            if (gridView1.OptionsSelection.MultiSelectMode ==
-                DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect)
-            {
-                foreach (int i in gridView1.GetSelectedRows())
-                {
-                    DataRow dr = gridView1.GetDataRow(i);
-                    ssarr.Add(dr["ccode"].ToString());
-                }
-            }
-
+            // Codes come from the selected rows in RowSelect mode and from the focused row
+            // otherwise, so the delete always acts on what the user sees as selected.
+            DeleteOutcome outcome = new DeleteOutcome();
+            List<string> ssarr = GetSelectedCodes(outcome.Names);
+            if (ssarr.Count == 0)
+            {
+                BPM.Framework.BPM.ShowMessage("请选择一条记录!");
+                return;
+            }
+
+            // A missing record is reported at the end instead of cancelling the whole delete;
+            // the confirmation is skipped only when none of the selection is left.
+            List<string> existing = new List<string>();
             foreach (string s in ssarr)
             {
-                // One missing record cancels the whole delete, before anything is checked out.
                 if (CheckDataIsExist(s))
                 {
-                    BPM.Framework.BPM.ShowMessage("该记录已经不存在，可能已被删除!");
-                    return;
-                }
+                    outcome.Missing.Add(s);
+                }
+                else
+                {
+                    existing.Add(s);
+                }
+            }
+            if (existing.Count == 0)
+            {
+                ShowDeleteResult(outcome);
+                return;
             }
 
             // Cancel is the default button, so Enter cancels.
-            DialogResult dResult = MessageBox.Show("确认删除当前变元？", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            string confirmText = existing.Count == 1
+                ? "确认删除当前变元？"
+                : "确认删除选中的 " + existing.Count + " 个变元？";
+            DialogResult dResult = MessageBox.Show(confirmText, "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (dResult == DialogResult.Cancel)
             {
                 return;
             }
 
+            // Only the codes checked out here are checked back in by the finally block, so a
+            // record held by another user is never checked in by this form.
+            List<string> checkedOut = new List<string>();
+            bool aborted = false;
             try
             {
-                bool ischeckout = true;
-                // &= does not short-circuit, so every code is checked out even after one fails;
-                // the finally block checks all of them back in on every exit from the try.
-                foreach (string s in ssarr) ischeckout &= new BPM.UIProcess.Common.i6WinformPubUIP().CheckOut("epm_variable", s);
-                if (ischeckout == false)
-                {
-                    BPM.Framework.BPM.ShowWarning("此记录正在被其他人修改!");
-                    return;
-                }
-
-                int ncount = 0;
+                foreach (string s in existing)
+                {
+                    if (new BPM.UIProcess.Common.i6WinformPubUIP().CheckOut("epm_variable", s))
+                    {
+                        checkedOut.Add(s);
+                    }
+                    else
+                    {
+                        outcome.Locked.Add(s);
+                    }
+                }
+
                 VariableUIP VariableUIP = (VariableUIP)base.CommonEventUIP;
-                foreach (string s in ssarr)
-                {
-                    // Only records in status 正常 are deleted; others get a message and the loop
-                    // goes on with the next code.
-                    if (DelCheck(s))
-                    {
-                        // A delete that removes no rows stops the loop; later codes are left
-                        // undeleted but are still checked in.
-                        if (VariableUIP.Delete(s) == 0)
+                foreach (string s in checkedOut)
+                {
+                    // Only records in status 正常 are deleted. A record that is in use, removes
+                    // no rows or throws is recorded and the loop goes on with the next code.
+                    try
+                    {
+                        if (!DelCheck(s))
                         {
-                            BPM.Framework.BPM.ShowMessage("没有删除任何记录!");
-                            return;
+                            outcome.InUse.Add(s);
                         }
-                        ncount++;
-                    }
-                    else {
-                        BPM.Framework.BPM.ShowMessage("该变元已被使用,不能删除!");
+                        else if (VariableUIP.Delete(s) == 0)
+                        {
+                            outcome.NotDeleted.Add(s);
+                        }
+                        else
+                        {
+                            outcome.Deleted++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome.Errors[s] = ex.Message;
                     }
                     
                     
@@ -382,13 +404,89 @@
             }
             catch (Exception ex)
             {
+                aborted = true;
                 BPM.Framework.BPM.ShowError(ex.Message);
             }
             finally
             {
-                foreach (string s in ssarr) new BPM.UIProcess.Common.i6WinformPubUIP().CheckIn("epm_variable", s);
+                foreach (string s in checkedOut) new BPM.UIProcess.Common.i6WinformPubUIP().CheckIn("epm_variable", s);
+            }
+
+            // One message for the whole selection, shown after every record is checked in.
+            if (!aborted)
+            {
+                ShowDeleteResult(outcome);
             }
             
+        }
+
+        /// <summary>
+        /// 取得选中变元的编码
+        /// </summary>
+        /// <param name="names">收集每个编码对应的变元代码,用于提示</param>
+        /// <returns></returns>
+        private List<string> GetSelectedCodes(Dictionary<string, string> names)
+        {
+            List<int> handles = new List<int>();
+            if (gridView1.OptionsSelection.MultiSelectMode ==
+                DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect)
+            {
+                handles.AddRange(gridView1.GetSelectedRows());
+            }
+            else
+            {
+                // Same row the double click opens.
+                handles.Add(gridView1.FocusedRowHandle);
+            }
+
+            List<string> codes = new List<string>();
+            foreach (int i in handles)
+            {
+                // Group rows and invalid handles have no data row.
+                DataRow dr = gridView1.GetDataRow(i);
+                if (dr == null)
+                {
+                    continue;
+                }
+                string ccode = dr["ccode"].ToString();
+                if (codes.Contains(ccode))
+                {
+                    continue;
+                }
+                codes.Add(ccode);
+                // Read now, because a deleted row can no longer be read from the grid.
+                names[ccode] = dr["varcode"].ToString();
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 批量删除的结果
+        /// </summary>
+        private class DeleteOutcome
+        {
+            public int Deleted;
+            public Dictionary<string, string> Names = new Dictionary<string, string>();
+            public List<string> Missing = new List<string>();
+            public List<string> Locked = new List<string>();
+            public List<string> InUse = new List<string>();
+            public List<string> NotDeleted = new List<string>();
+            public Dictionary<string, string> Errors = new Dictionary<string, string>();
+
+            public int Total
+            {
+                get { return Deleted + Missing.Count + Locked.Count + InUse.Count + NotDeleted.Count + Errors.Count; }
+            }
+
+            public string NameOf(string ccode)
+            {
+                string name;
+                if (Names.TryGetValue(ccode, out name) && name.Trim() != "")
+                {
+                    return name;
+                }
+                return ccode;
+            }
         }
 
         /// <summary>
@@ -428,6 +526,70 @@
                 return false;
             }
          
+        }
+
+        /// <summary>
+        /// 显示删除结果
+        /// </summary>
+        /// <param name="outcome"></param>
+        private void ShowDeleteResult(DeleteOutcome outcome)
+        {
+            // A single record keeps the message it has always had; a deleted one needs none.
+            if (outcome.Total == 1)
+            {
+                if (outcome.Missing.Count > 0)
+                {
+                    BPM.Framework.BPM.ShowMessage("该记录已经不存在，可能已被删除!");
+                }
+                else if (outcome.Locked.Count > 0)
+                {
+                    BPM.Framework.BPM.ShowWarning("此记录正在被其他人修改!");
+                }
+                else if (outcome.InUse.Count > 0)
+                {
+                    BPM.Framework.BPM.ShowMessage("该变元已被使用,不能删除!");
+                }
+                else if (outcome.NotDeleted.Count > 0)
+                {
+                    BPM.Framework.BPM.ShowMessage("没有删除任何记录!");
+                }
+                else if (outcome.Errors.Count > 0)
+                {
+                    foreach (string message in outcome.Errors.Values)
+                    {
+                        BPM.Framework.BPM.ShowError(message);
+                    }
+                }
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("已删除 " + outcome.Deleted + " 个变元。");
+            AppendCodes(sb, "以下变元已经不存在，可能已被删除: ", outcome.Missing, outcome);
+            AppendCodes(sb, "以下变元正在被其他人修改: ", outcome.Locked, outcome);
+            AppendCodes(sb, "以下变元已被使用,不能删除: ", outcome.InUse, outcome);
+            AppendCodes(sb, "以下变元没有删除任何记录: ", outcome.NotDeleted, outcome);
+            foreach (KeyValuePair<string, string> error in outcome.Errors)
+            {
+                sb.AppendLine();
+                sb.Append(outcome.NameOf(error.Key) + ": " + error.Value);
+            }
+            BPM.Framework.BPM.ShowMessage(sb.ToString());
+        }
+
+        private void AppendCodes(StringBuilder sb, string title, List<string> codes, DeleteOutcome outcome)
+        {
+            if (codes.Count == 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (string s in codes)
+            {
+                names.Add(outcome.NameOf(s));
+            }
+            sb.AppendLine();
+            sb.Append(title + string.Join(", ", names.ToArray()));
         }
 
         private void gridtypelist_DoubleClick(object sender, EventArgs e)
